When the player is in the small corner view and the user goes back to the full layout, the window snaps to the position and size it had when it first loaded, always unmaximized and with the player out of fullscreen. If the user had moved or resized the window, or was watching maximized, that state is lost. Returning from the corner view should bring back the full layout as it was when the corner view started: same place, same size, and maximized if it was maximized. The restored window must also stay on screen if the display layout changed in between.

Today the corner view is entered by GloadEvent_PlayVideoMyClassEvent. It forces the window to Normal with a 20-unit border, sets the tooltip to "最大化", puts the player into fullscreen, swaps PanelMax for PanelMin, and then resizes and moves the window into a corner. Nothing records what the full layout looked like before that happened. Going back is done by MinToMax. It assigns DefaultTop, DefaultLeft, DefaultWidth and DefaultHeight, calls SetFullscreen(false), and leaves WindowState at Normal. The four Default values are written once, at the end of Loaded, so MinToMax can only return the window to where it stood when it first appeared.

That causes two visible problems. First, if the user drags the full window elsewhere or resizes it, a round trip through the corner view undoes that. Second, a user who was watching maximized comes back to a normal-sized window with the player out of fullscreen, and has to maximize again. The window's geometry is a snapshot from load time, when it should be a snapshot from the moment the corner view starts.

A first example: the window was loaded at some position and size. The user then maximizes it on a 1920-wide screen, with normal bounds of Left 200, Top 100, 1280 by 720. The corner view starts, and Escape is pressed. The present MinToMax puts the window at the Default values from load, in Normal state, with SetFullscreen(false). With the change, the window first receives Left 200, Top 100, 1280 by 720 while it is still normal. It is then maximized with a zero border and the tooltip "还原", and the player gets SetFullscreen(true). That is exactly the state BtnMax_Click would have produced.

A second example is a normal window the user dragged to Left 900, Top 300 and resized to 1000 by 600. Today it returns to the load geometry. Afterwards it returns to 900, 300 at 1000 by 600, still normal, with a 20-unit border and the player out of fullscreen.

I capture the layout at the top of GloadEvent_PlayVideoMyClassEvent, before it changes WindowState or the border. Capturing after that point would record the corner size. The event can also fire while the window is already in the corner view. PanelMin being Visible tells me that, and in that case I skip saving. Otherwise a second firing would overwrite the good snapshot with the corner bounds, and MinToMax would "restore" the tiny window.

How the bounds are read depends on the state. For a Normal window, Top, Left, ActualWidth and ActualHeight are what the user sees. I use ActualWidth rather than Width because Width may be NaN when the XAML leaves it to layout. For a Maximized or Minimized window, the current size is the screen or nothing, so I read RestoreBounds, which gives the normal bounds in device-independent units. If RestoreBounds happens to be empty, I fall back to the Default values, so the load-time geometry keeps a role. I remember "maximized" only when the state really is Maximized. WPF does not say what a minimized window was before it was minimized, so that case restores as Normal. That matches what BtnMax_Click already does with a minimized window.

The Default fields stay, and so does their capture in Loaded. MinToMax falls back to them when nothing was saved, which keeps the old behaviour for any path that reaches MinToMax without the corner event having saved a layout. After a restore I clear the saved flag. That way a later corner entry always takes a fresh snapshot rather than reusing an old one.

The maximize and restore logic currently sits inline in BtnMax_Click. It sets border, WindowState and tooltip, and then sets the player's fullscreen flag from the state it just set. MinToMax now needs exactly the same two outcomes. I move that logic into one helper that takes whether to maximize, and have both places call it. BtnMax_Click passes "current state is Normal", which keeps its rule that Normal becomes Maximized and any other state, Minimized included, becomes Normal. The fullscreen flag is now passed straight from that choice instead of re-reading WindowState. The two only differ if assigning WindowState silently failed, which WPF does not do here. The alternative was to copy the branch into MinToMax. That would leave two copies of the border width and tooltip texts that could drift apart.

Restoring works in a fixed order. The window is still Normal when MinToMax runs, because the corner entry forced it. So I assign Width, Height, Top and Left first, and only then maximize if needed. WPF then keeps those values as the window's restore bounds, and a later press of the restore button lands on the user's own geometry, not on the corner size.

Putting back a saved position invites one new failure. A monitor can be unplugged or rearranged while the corner view is up, and the saved Left or Top can then point off screen. I clamp each axis against the virtual screen reported by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The upper limit is origin plus length minus the window size. If the window is larger than the range, it is aligned with the origin. With a virtual screen starting at 0 and 1920 wide, a saved Left of 1800 for a 400-wide window becomes 1520, and a Left of -50 becomes 0. A NaN position or size leaves the position as it is, so a NaN DefaultWidth cannot turn Top or Left into NaN. The clamp applies to the fallback Default values too. Today those are assigned unchecked, so a load position partly off screen would now be pulled in, which is the intended outcome.

Everything else in MinToMax keeps its role. The window returns to the taskbar, IsMin is cleared, the panels swap back, and the player's bottom panel is shown and PlayVideoWindowAction is called. Topmost is cleared and the main window collapsed only when MainFrm exists, and SetMinPlayState comes last. The one behavioural difference is that SetFullscreen now follows the restored state instead of always being false. The Top and Left assignments now come after the panel swap instead of before it, which does not change the final result.

The class header and the comment on the Default fields both describe MinToMax as returning to the first position and size. Those statements become false, so I reword them. I also document the new saved-layout fields. Callers are unaffected: they only set properties, write IsClose, and call MinClose, and none of these change.

A test should pin down three round trips. A maximized window comes back maximized, with a zero border, the "还原" tooltip and fullscreen on, and with restore bounds equal to its earlier normal bounds. A moved normal window comes back to its moved position. Firing the corner event twice in a row, then calling MinToMax, restores the pre-corner layout and not the corner size. The clamp itself can be tested directly with the off-screen and oversize values above.

@@ -1,7 +1,8 @@
 /*
  * Plays a course video in a window with two layouts: a full layout with maximize and restore, and
  * a small always-on-top corner view. The corner view starts when the global PlayVideoMyClassEvent
- * fires and ends through MinToMax. On load the window fills its labels, builds a PlayVideoControl
+ * fires, which saves the full layout as it stands, and ends through MinToMax, which restores that
+ * layout, maximized or not. On load the window fills its labels, builds a PlayVideoControl
  * from the properties the caller set, records its starting geometry, and starts a one-second timer
  * that looks for running processes named in a blacklist from IViolationService. A match stops the
  * timer, saves violation records and shows a dialog whose confirmation closes the window through
@@ -82,8 +83,8 @@
         private Elrivio.wpf.Play.PlayVideo.Control.PlayVideoControl playVideoControl;
 
         /// <summary>
-        /// The four Default values are captured at the end of Loaded, and MinToMax uses them to
-        /// return the corner view to the window's first position and size.
+        /// The four Default values are captured at the end of Loaded. MinToMax falls back to them
+        /// only when no full layout was saved on the way into the corner view.
         /// </summary>
         private double DefaultWidth = 0;
 
@@ -92,6 +93,23 @@
         private double DefaultTop = 0;
 
         private double DefaultLeft = 0;
+
+        /// <summary>
+        /// The full layout as it was when the window last entered the corner view: its normal
+        /// bounds and whether it was maximized. hasSavedFullLayout stays false until the corner
+        /// view is entered and is cleared again once MinToMax has restored the layout.
+        /// </summary>
+        private bool hasSavedFullLayout = false;
+
+        private bool savedMaximized = false;
+
+        private double savedTop = 0;
+
+        private double savedLeft = 0;
+
+        private double savedWidth = 0;
+
+        private double savedHeight = 0;
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
@@ -167,29 +185,9 @@
                 }
 
                 // Normal becomes Maximized with no border. Any other state, including Minimized,
-                // becomes Normal with a 20-unit border.
-                if (this.WindowState == WindowState.Normal)
-                {
-                    this.BorderThickness = new Thickness(0); //设置窗体边框宽度
-                    this.WindowState = WindowState.Maximized;
-                    this.btnMax.ToolTip = "还原";
-                }
-                else
-                {
-                    this.BorderThickness = new Thickness(20); //设置窗体边框宽度
-                    this.WindowState = WindowState.Normal;
-                    this.btnMax.ToolTip = "最大化";
-                }
-                // The player's fullscreen flag follows the state just set, so it is true only
-                // after maximizing.
-                if (this.WindowState == WindowState.Normal)
-                {
-                    playVideoControl.SetFullscreen(false);
-                }
-                else
-                {
-                    playVideoControl.SetFullscreen(true);
-                }
+                // becomes Normal with a 20-unit border. The player's fullscreen flag follows, so
+                // it is true only after maximizing.
+                ApplyFullWindowMode(this.WindowState == WindowState.Normal);
                 playVideoControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
             catch (Exception ex)
@@ -387,6 +385,14 @@
         {
             try
             {
+                // The full layout is saved before anything below changes it. When the corner view
+                // is already showing, the earlier snapshot is kept so the corner size never
+                // replaces it.
+                if (PanelMin.Visibility != Visibility.Visible)
+                {
+                    SaveFullLayout();
+                }
+
                 // Switches to the corner layout: the window goes to Normal with the player in
                 // fullscreen mode, PanelMin replaces PanelMax, the main window is shown, and the
                 // window leaves the taskbar while staying on top.
@@ -524,19 +530,16 @@
         {
             try
             {
-                // Reverses the corner layout: the window returns to the taskbar with its saved
-                // geometry, PanelMax replaces PanelMin, and the player leaves fullscreen and shows
-                // its bottom panel. The main window is hidden again and Topmost is cleared only
-                // when MainFrm exists.
+                // Reverses the corner layout: the window returns to the taskbar, PanelMax replaces
+                // PanelMin, and the full layout saved when the corner view started comes back,
+                // maximized or not, with the player's fullscreen mode matching it. The player
+                // shows its bottom panel again. The main window is hidden again and Topmost is
+                // cleared only when MainFrm exists.
                 this.ShowInTaskbar = true;
-                this.Top = DefaultTop;
-                this.Left = DefaultLeft;
                 playVideoControl.IsMin = false;
                 PanelMax.Visibility = Visibility.Visible;
                 PanelMin.Visibility = Visibility.Collapsed;
-                this.Width = DefaultWidth;
-                this.Height = DefaultHeight;
-                playVideoControl.SetFullscreen(false);
+                RestoreFullLayout();
                 playVideoControl.SetPanelBottomVisibility(true);
                 playVideoControl.PlayVideoWindowAction();
                 if (Gload.GetInstance().MainFrm != null)
@@ -565,6 +568,102 @@
             {
                 logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the full layout into maximized or normal mode. Maximized has no border and the
+        /// player in fullscreen; normal has a 20-unit border and the player out of fullscreen.
+        /// The maximize button's tooltip names the action it performs next.
+        /// </summary>
+        private void ApplyFullWindowMode(bool maximized)
+        {
+            if (maximized)
+            {
+                this.BorderThickness = new Thickness(0); //设置窗体边框宽度
+                this.WindowState = WindowState.Maximized;
+                this.btnMax.ToolTip = "还原";
+            }
+            else
+            {
+                this.BorderThickness = new Thickness(20); //设置窗体边框宽度
+                this.WindowState = WindowState.Normal;
+                this.btnMax.ToolTip = "最大化";
+            }
+            playVideoControl.SetFullscreen(maximized);
+        }
+
+        /// <summary>
+        /// Records the full layout before the corner view replaces it. A normal window uses its
+        /// current position and actual size; a maximized or minimized one uses RestoreBounds, or
+        /// the Default values when RestoreBounds is empty. Only a maximized window is remembered
+        /// as maximized.
+        /// </summary>
+        private void SaveFullLayout()
+        {
+            savedMaximized = this.WindowState == WindowState.Maximized;
+            if (this.WindowState == WindowState.Normal)
+            {
+                savedTop = this.Top;
+                savedLeft = this.Left;
+                savedWidth = this.ActualWidth;
+                savedHeight = this.ActualHeight;
+            }
+            else if (!this.RestoreBounds.IsEmpty)
+            {
+                savedTop = this.RestoreBounds.Top;
+                savedLeft = this.RestoreBounds.Left;
+                savedWidth = this.RestoreBounds.Width;
+                savedHeight = this.RestoreBounds.Height;
+            }
+            else
+            {
+                savedTop = DefaultTop;
+                savedLeft = DefaultLeft;
+                savedWidth = DefaultWidth;
+                savedHeight = DefaultHeight;
+            }
+            hasSavedFullLayout = true;
+        }
+
+        /// <summary>
+        /// Brings back the layout recorded by SaveFullLayout, or the Loaded geometry in normal
+        /// mode when none was recorded. The bounds are applied while the window is still normal
+        /// and kept inside the virtual screen, so they also become the restore bounds of a
+        /// maximized window; the saved mode is applied afterwards.
+        /// </summary>
+        private void RestoreFullLayout()
+        {
+            double top = hasSavedFullLayout ? savedTop : DefaultTop;
+            double left = hasSavedFullLayout ? savedLeft : DefaultLeft;
+            double width = hasSavedFullLayout ? savedWidth : DefaultWidth;
+            double height = hasSavedFullLayout ? savedHeight : DefaultHeight;
+            bool maximized = hasSavedFullLayout && savedMaximized;
+
+            this.Width = width;
+            this.Height = height;
+            this.Top = ClampToScreen(top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, height);
+            this.Left = ClampToScreen(left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, width);
+            ApplyFullWindowMode(maximized);
+            hasSavedFullLayout = false;
+        }
+
+        /// <summary>
+        /// Keeps a window edge so that a window of the given size stays inside the range that
+        /// starts at origin and spans length. A window larger than the range is aligned with its
+        /// start. A position or size that is not a number leaves the position unchanged.
+        /// </summary>
+        private static double ClampToScreen(double position, double origin, double length, double size)
+        {
+            if (double.IsNaN(position) || double.IsNaN(size))
+            {
+                return position;
+            }
+            double max = origin + length - size;
+            if (max < origin)
+            {
+                return origin;
+            }
+            return Math.Max(origin, Math.Min(position, max));
         }
 
         #region IVS调查
